On the bind-account form, pressing Bind right after typing a username submits the account before the server has said whether that name is free. The player can then be told the name is taken after the request has already gone out.

Bind should hold the submission while the answer is outstanding, show that the name is being checked, and then submit by itself or stop if the name is taken. Closing the form or changing either field meanwhile should drop the held submission. If no answer comes within five seconds, submit as happens today.

The availability check is asynchronous, and the form has no notion of a check that is still running. When editing of the name ends, the code sets IsUserNameTaken to false, calls bindUserValidate, hides the hint and reports the name as valid. Only BindUserValidateResponse later replaces that false with a real answer. Until then, false means both "the server says it is free" and "nobody knows yet", and the comment on the field admits that a submit in that window treats the name as free.

bindAccount walks straight into that window. It validates the username with IsOnEnter true, which by its own comment sends no new request and relies on the last IsUserNameTaken result, then validates the password and calls bindUserAccount. The window is easy to hit: if the username is the last field touched, pressing the button probably ends the edit and clicks almost at once, so the check and the submission leave practically together.

Take the name "abcd" with the password "abc123", both passing the local checks, and suppose the name is taken. At present, leaving the field clears IsUserNameTaken and sends the check, and pressing Bind calls bindUserAccount("abcd", "abc123") immediately. The reply with success false arrives afterwards and puts up "Username already exists!" for a request that is already gone. With the new behaviour the press finds one unanswered check, shows "Checking user name..." and sends nothing. The false reply brings the count to zero and sets IsUserNameTaken, so the wait ends without a submission and the existing message stays on screen. If the reply is true instead, the hint is hidden and the same two values are submitted without a second press.

The simplest alternative is to refuse the press while a check is running and ask the player to try again. That closes the window but turns an invisible delay into a chore, and the player has no way of knowing when to retry. Initialising IsUserNameTaken to true before each check would be worse, because bindAccount would then fail silently. Holding the submission and finishing it is what the press already asks for, and a coroutine suits it: the class is a MonoBehaviour and System.Collections is needed for nothing more than IEnumerator.

I track the running checks with a count, PendingUserNameChecks, rather than a flag. The reply carries only a bool, not the name it answers, so if a player enters one name, replaces it and leaves the field again, two replies are due. A flag would be cleared by the first, and the held submission could go out on the answer for the wrong name. With a count the wait lasts until both are in, and since each reply still writes IsUserNameTaken, the last one decides. This assumes replies come back in request order, which is probably so but still has to be checked against ControllerLobby.

A lost reply must not lock the form. Today a missing answer does not prevent binding at all, so an endless wait would be a step backwards for anyone on a poor connection. The wait therefore gives up after 5 seconds, clears the count and submits as now, provided no reply has marked the name as taken. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. A reply arriving after that point must not push the count negative, hence the Mathf.Max in BindUserValidateResponse.

A held submission also has to respect what the player does meanwhile. The coroutine keeps the username and password as they stand at the press and compares them with the fields when the wait ends. If the username differs it leaves the hint alone, because the field may by then carry a message about the new text. If only the password differs it hides the checking hint and sends nothing, so a half-typed password never goes out. If DialogBindYourAccount is no longer active, the form has been closed and the submission is dropped.

Pressing Bind repeatedly during the wait should not queue several submissions. bindAccount stops the earlier wait before starting another, so at most one is alive, and it holds the most recent values. A second press restarts the five seconds, which I accept. When the whole panel is deactivated, Unity stops the coroutine itself, but OnDisable also unsubscribes from the validate event, so replies landing then would never be counted. That is why the count goes back to zero there.

When no check is outstanding, bindAccount goes directly to bindUserAccount exactly as before, so a player who pauses long enough for the reply sees no difference. The public method keeps its name and signature. Scenes.cs only adds the component to a held panel object, and that needs nothing new because the added members are all private. The comments that describe the old window, at the top of the class and on IsUserNameTaken, have to change along with the behaviour.

Tests should pin down the order of calls. With a check unanswered, a press must produce no bindUserAccount call; a true reply must then produce exactly one, with the values from the press, and a false reply none. Further cases are two checks where the first reply is false and the second true, which should submit once, a name or password changed during the wait, the dialog closed during the wait, and no reply at all, where one call should follow after five seconds.

@@ -2,8 +2,9 @@
  * Runs the panel that binds a guest account to a username and password. On enable it shows the
  * reminder, attaches listeners and subscribes to two ControllerLobby events. A username is checked
  * locally for length when editing ends, then checked on the server through bindUserValidate, whose
- * asynchronous reply sets IsUserNameTaken. bindAccount re-checks both fields and calls
- * bindUserAccount. BindUserAccountResponse then marks isUserBinded in the Photon "profile"
+ * asynchronous reply sets IsUserNameTaken. bindAccount re-checks both fields, waits for a server
+ * check that is still unanswered, and calls bindUserAccount. BindUserAccountResponse then marks
+ * isUserBinded in the Photon "profile"
  * property and in Preference before showing the success dialog.
  */
 using System.Collections;
@@ -28,9 +29,19 @@
     public Button ButtonCloseDialogRegistrationSuccessful;
     /// <summary>
     /// Cleared before each server check and set by BindUserValidateResponse. Until the reply
-    /// arrives it stays false, so a submit made in that window treats the name as free.
+    /// arrives it stays false, so bindAccount waits while PendingUserNameChecks is above zero.
     /// </summary>
     private bool IsUserNameTaken;
+    /// <summary>
+    /// Server checks sent but not yet answered. A reply does not say which name it is for, so a
+    /// submit waits until all of them are in.
+    /// </summary>
+    private int PendingUserNameChecks;
+    /// <summary>
+    /// Seconds a submit waits for the server check before it goes ahead without the answer.
+    /// </summary>
+    private const float UserNameCheckTimeout = 5f;
+    private Coroutine BindWait;
 
     void OnEnable()
     {
@@ -83,6 +94,8 @@
         InputFieldPassword.onEndEdit.RemoveAllListeners();
         ControllerLobby.instance.DelegateBindUserValidateEvent -= BindUserValidateResponse;
         ControllerLobby.instance.DelegateBindUserAccountEvent -= BindUserAccountResponse;
+        // Replies are no longer received from here on, so they must not be waited for.
+        PendingUserNameChecks = 0;
     }
 
     /// <summary>
@@ -102,6 +115,8 @@
     /// </summary>
     void BindUserValidateResponse(bool success)
     {
+        // A reply can still arrive after the wait has timed out and cleared the count.
+        PendingUserNameChecks = Mathf.Max(0, PendingUserNameChecks - 1);
         IsUserNameTaken = !success;
         if (!success)
         {
@@ -143,6 +158,45 @@
         {
             string userName = InputFieldUserName.text;
             string password = InputFieldPassword.text;
+            if (PendingUserNameChecks > 0)
+            {
+                // A repeated click replaces the earlier wait, so only one submit is ever held.
+                if (BindWait != null)
+                {
+                    StopCoroutine(BindWait);
+                }
+                BindWait = StartCoroutine(BindWhenUserNameChecked(userName, password));
+                return;
+            }
+            ControllerLobby.instance.bindUserAccount(userName, password);
+        }
+    }
+
+    /// <summary>
+    /// Holds a submit until the server check is answered or times out. Nothing is sent if the name
+    /// is taken, the dialog was closed, or either field was changed during the wait.
+    /// </summary>
+    private IEnumerator BindWhenUserNameChecked(string userName, string password)
+    {
+        TextUserNameHint.gameObject.SetActive(true);
+        TextUserNameHint.text = "Checking user name...".Colored(Colors.green);
+
+        float giveUpTime = Time.realtimeSinceStartup + UserNameCheckTimeout;
+        while (PendingUserNameChecks > 0 && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        PendingUserNameChecks = 0;
+        BindWait = null;
+
+        // In these cases the hint already belongs to the reply or to the new text.
+        if (IsUserNameTaken || !DialogBindYourAccount.activeSelf || InputFieldUserName.text != userName)
+        {
+            yield break;
+        }
+        TextUserNameHint.gameObject.SetActive(false);
+        if (InputFieldPassword.text == password)
+        {
             ControllerLobby.instance.bindUserAccount(userName, password);
         }
     }
@@ -185,6 +239,7 @@
         else if (!IsOnEnter)
         {
             IsUserNameTaken = false;
+            PendingUserNameChecks++;
             ControllerLobby.instance.bindUserValidate(InputFieldUserName.text);
             TextUserNameHint.gameObject.SetActive(false);
             IsValidUserName = true;
